The contact search and delete tests for the mail store each work with a single stored contact. They show that the right contact can be found or removed, but not that others are left alone. A delete that empties the whole collection would pass, and so would a search limited to the email part that ignores the limit. Please make these tests prove selectivity: a similar contact that does not match must stay out of the results and survive both kinds of delete, and a name must not be found through the email part.

The three contact tests share one weakness: the store never holds more than the contact under test. Asserting that a query returns a single item then says only that something came back, because there is nothing else it could wrongly return. Asserting that a collection is empty after a delete has the mirror problem, since wiping everything and removing just the match look the same.

The test for deleting by search text shows it best. It stores François in f1, calls DeleteManyAsync with a search for "franc", and expects StoreQuery.All() to return nothing. If the delete ignored the search text and cleared the folder, the result would be just as empty and the test would pass. With Frank stored in f1 as well, a correct delete leaves exactly Frank, while one that ignores the text leaves no contact and fails against the expected "Frank".

The second contact has to be a near miss to be worth having. Frank shares the four letters "fran" with François and differs at the fifth, so "fran" should find both and "franc" only François. A name with nothing in common would also catch a search that returns everything, but not one that cuts its term short. The pair also fits the existing accent check: "franc" still has to match the ç in François while rejecting the k in Frank.

The email test has a different gap. It searches for the full address limited to the email part, but the same search without the limit would presumably find the same lone contact, so nothing depends on SearchIn. I want the same term tried both ways. "franc" without a limit should give François, and "franc" limited to the email part should give nothing, because his only address is f.huber@example.org and no piece of it begins with those letters. Frank gets info@example.org, so the full-address search also has to tell apart two addresses at the same domain. That expects every piece of the address to count in the match, which is probably how the store treats it and should be confirmed when the tests are run.

Checking who was found, and not just how many, needs slightly more than Assert.Single, and it is needed in all three tests. I prefer one small helper, AssertFindsAsync, which takes a StoreQuery and the expected given names. Passing the query keeps each call free to add SearchIn or to use StoreQuery.All() alone, so the helper needs no options of its own. Giving no names means that nothing may be found. Comparing given names and not Ids lets the existing contact lines stay as they are, and a failure shows readable names.

Order is the one trap in such a comparison. None of these queries asks for a sort, so I should not pin whatever order the store happens to return. Sorting both sides with StringComparer.Ordinal removes that dependency and keeps the result independent of the machine's culture. Duplicates still show, because the comparison is over sequences and not sets.

In the single-delete test, Frank must be stored before the change sequence is read, otherwise his upsert would count among the changes after it and the check for exactly one logged change would break. Placing him next to the first contact takes care of that. After the delete, the existing checks that François is gone stay, and a search for "fran" must still return Frank. That covers both his item and his search entry in one query. The "ois" check keeps its meaning, since Frank does not contain those letters either.

The comment in the bulk-delete test says the collection ends up empty, which stops being true, so it has to describe the remaining contact instead. I leave one question alone: whether the "f1" argument of DeleteManyAsync narrows the delete or only labels the logged change. Both contacts sit in f1, so the test holds either way, and a case with a second folder should wait until that meaning has been checked in the store.

@@ -45,6 +45,18 @@
         return (await _store.GetAsync(collection, item.Id))!;
     }
 
+    /// <summary>
+    /// Checks that the query finds exactly the contacts with these given names, in any order.
+    /// Without names the query must find nothing.
+    /// </summary>
+    private async Task AssertFindsAsync(StoreQuery query, params string[] givenNames)
+    {
+        var found = await _store.QueryAsync(Collections.Contacts, query);
+        Assert.Equal(
+            givenNames.Order(StringComparer.Ordinal).ToArray(),
+            found.Select(c => c.GivenName).Order(StringComparer.Ordinal).ToArray());
+    }
+
     [Fact]
     public async Task AccountFolderAndMessage_RoundTripWithMimeBodyAndAttachment()
     {
@@ -163,7 +175,10 @@
         // A FolderId is set so the logged delete change can be checked for it.
         var contact = new ContactItem { GivenName = "François", Surname = "Weiß", FolderId = "f1" };
         await _store.UpsertAsync(Collections.Contacts, contact);
-        Assert.Single(await _store.QueryAsync(Collections.Contacts, StoreQuery.All().Search("franc")));
+        // "Frank" shares the first four letters only, so "fran" finds both and "franc" just one.
+        await _store.UpsertAsync(Collections.Contacts, new ContactItem { GivenName = "Frank", FolderId = "f1" });
+        await AssertFindsAsync(StoreQuery.All().Search("fran"), "François", "Frank");
+        await AssertFindsAsync(StoreQuery.All().Search("franc"), "François");
         // "franc" finds "François" although the accent differs, while "ois" from inside the word
         // finds nothing, so matching starts at word beginnings.
         Assert.Empty(await _store.QueryAsync(Collections.Contacts, StoreQuery.All().Search("ois")));
@@ -173,6 +188,8 @@
         await _store.DeleteAsync(Collections.Contacts, contact.Id, contact.FolderId);
         Assert.Null(await _store.GetAsync(Collections.Contacts, contact.Id));
         Assert.Empty(await _store.QueryAsync(Collections.Contacts, StoreQuery.All().Search("franc")));
+        // The other contact keeps both its item and its search entry.
+        await AssertFindsAsync(StoreQuery.All().Search("fran"), "Frank");
         var change = Assert.Single(await _store.GetChangesSinceAsync(seq));
         Assert.Equal((ChangeKind.Delete, contact.Id, "f1"), (change.Kind, change.ItemId, change.FolderId));
     }
@@ -181,18 +198,29 @@
     public async Task Search_InEmailPart_FindsTheWholeAddress()
     {
         await _store.UpsertAsync(Collections.Contacts, new ContactItem { GivenName = "François", Surname = "Huber", Emails = { "f.huber@example.org" } });
+        await _store.UpsertAsync(Collections.Contacts, new ContactItem { GivenName = "Frank", Emails = { "info@example.org" } });
         // The full address, with its dot and @, must match when the search is limited to the email
-        // part.
-        Assert.Single(await _store.QueryAsync(Collections.Contacts, StoreQuery.All().Search("f.huber@example.org").SearchIn(["email"])));
+        // part, and must not match the other address at the same domain.
+        await AssertFindsAsync(StoreQuery.All().Search("f.huber@example.org").SearchIn(["email"]), "François");
+
+        // The given name is found in the whole search text but not in the email part.
+        await AssertFindsAsync(StoreQuery.All().Search("franc"), "François");
+        await AssertFindsAsync(StoreQuery.All().Search("franc").SearchIn(["email"]));
     }
 
     [Fact]
     public async Task DeleteMany_WithSearchText_RemovesTheMatchingItems()
     {
         await _store.UpsertAsync(Collections.Contacts, new ContactItem { GivenName = "François", Surname = "Weiß", FolderId = "f1" });
-        // Deletes whatever the search query matches within folder f1, which leaves the collection
-        // empty.
+        // Same folder and a similar name, but no match for "franc", so this contact has to stay.
+        await _store.UpsertAsync(Collections.Contacts, new ContactItem { GivenName = "Frank", FolderId = "f1" });
+        await AssertFindsAsync(StoreQuery.All(), "François", "Frank");
+
+        // Deletes whatever the search query matches within folder f1, which leaves only the
+        // contact that does not match.
         await _store.DeleteManyAsync(Collections.Contacts, StoreQuery.All().Search("franc"), "f1");
-        Assert.Empty(await _store.QueryAsync(Collections.Contacts, StoreQuery.All()));
+        await AssertFindsAsync(StoreQuery.All(), "Frank");
+        // The remaining contact can still be found by its search text.
+        await AssertFindsAsync(StoreQuery.All().Search("fran"), "Frank");
     }
 }
